The header-to-target mapping for product imports is fixed when the class loads, so a spreadsheet whose headers use other wording cannot be imported without changing this class. The policy column has no target at all. Callers need a way to register extra header variants at startup.

Right now the static constructor fills the private `mapping` dictionary with nine pairs. Each key is a pipe-separated list of header variants, and each value is a dotted target such as "Product.Name" or "Packing.Barcode". `TranslateObsoleteFieldName` walks those pairs and returns the value of the first key that `ExchangeHelper.CheckName` accepts for the header. If no key matches, it returns the header itself. The converter probably runs every incoming field name through this method, so a header nobody listed reaches it untranslated. Because `mapping` is private and only the constructor fills it, a deployment whose files say "ШК" instead of "штрихкод" needs a code change. `qtyPolicyColumn` is defined but never added, so "ИдПолитикиУчета" always passes through unchanged.

I want a small public registration method rather than opening up the dictionary or turning the static strings into settable configuration. Exposing `mapping` would let callers clear the built-in entries, and editing the public static strings after the constructor has run changes nothing, because the keys were already copied into the dictionary. With a method that takes a variants string and a target, the built-in pairs stay as they are and callers only add to them. If the variants string is already a key, its target is replaced instead of throwing the duplicate-key exception that `Dictionary.Add` would raise. That also lets a caller point `qtyPolicyColumn` at whatever target its importer expects.

Edge cases: an empty variants string or target is rejected with `ArgumentNullException`. An empty target would hit the `break` in `TranslateObsoleteFieldName` and silently stop the scan. The dictionary has no locking, so registration belongs at startup before any conversion runs. New pairs are probably enumerated after the built-in ones, so a header matched by both still resolves to the built-in target. The comment about `qtyPolicyColumn` needs a note that registration now changes its pass-through. Nothing about existing calls changes.

A test should pin the following. Today `TranslateObsoleteFieldName("ИдПолитикиУчета")` returns "ИдПолитикиУчета". After `AddColumnVariants(ProductColumnNames.qtyPolicyColumn, "Packing.QtyPolicy")`, it should return "Packing.QtyPolicy", provided `CheckName` matches the variant as it does for the other keys. A header such as "Наименование" must still give "Product.Name" both before and after any registration.

@@ -44,8 +44,8 @@
 			unitsQuantityColumn = "КолБазовыхУпаковок|Кол. базовых упаковок|Коэффициент";
 			qtyPolicyColumn = "ИдПолитикиУчета|Ид. политики учета";
 
-			// qtyPolicyColumn gets no entry, so a header that matches only its variants passes
-			// through unchanged.
+			// qtyPolicyColumn gets no built-in entry, so a header that matches only its variants
+			// passes through unchanged unless a target is registered with AddColumnVariants.
 			mapping = new Dictionary<string, string>(10);
 			mapping.Add(nameColumn, "Product.Name");
 			mapping.Add(idColumn, "Product.Id");
@@ -73,6 +73,19 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Registers additional pipe-separated header variants for a target path, or replaces
+		/// the target of an existing identical variants string. Intended for startup use.
+		/// </summary>
+		public static void AddColumnVariants(string variants, string target)
+		{
+			if (String.IsNullOrEmpty(variants)) throw new ArgumentNullException("variants");
+			if (String.IsNullOrEmpty(target)) throw new ArgumentNullException("target");
+
+			if (mapping.ContainsKey(variants)) mapping[variants] = target;
+			else mapping.Add(variants, target);
+		}
 		#endregion
 	}
 }
